The view tests check each tab only once, right after the gate example loads. A view that piles new boxes on top of the old ones, or that is built once and never refreshed, would still pass. Several other behaviours are only half pinned down. Clearing `hide_children` is never checked to bring the boxes back. The tree lookup by uid is only tried with an unknown uid. Search results may show one node twice. The zoom and font buttons are never checked to re-enable after a reset or after moving away from a limit. These cases should be covered.

The tab test clicks the six tab buttons once each, in order, on a freshly loaded gate example. For each tab it checks the set of node kinds. On tab 5 it also checks uids, arrows and line segments. Each view is therefore seen exactly once, on the first switch to it. If switching tabs added boxes without clearing the previous ones, tabs 1 to 5 would fail. The kind comparison uses `Distinct()`, so stray boxes of a kind already present are absorbed. If a view were cached from its first build and never rebuilt, nothing would notice either, because the model never changes between clicks after the initial `new_option`.

I want a separate test for that. It goes through the tabs once and records per tab the sorted uids of the shown boxes, the number of `ArrowHead`s and the total control count of `mainScrollPanel`. Then it walks the buttons backwards and presses each one twice in a row. Each press must reproduce exactly what was recorded. Leftovers from the previous view would raise the arrow or control count. Pressing the same button twice also covers a rebuild on top of itself.

A sorted array of uids keeps duplicates, unlike the kinds check in the existing test. One node shown twice after a revisit would therefore show up as a mismatch.

The total control count is deliberately blunt. It covers boxes, arrows, `AppPanel` segments and whatever else the panel holds. I do not need to know which other control types live in there. It only matters that the same view yields the same set.

The "never rebuilt" half needs the model to change between switches. After the backward walk the form sits on tab 0. I call `Module1.new_option` with the same predicate the first test uses. That picks the option that has an option parent, so I am calling it on the same node it is already called on. Then I press tab 5. Tab 5 shows every non-project node, and the existing test establishes that n boxes there carry n - 1 arrows. The new node should therefore add exactly one uid, one box and one arrow, and every previously recorded uid must still be present. With the gate example that is `uids[5].Length + 1` boxes and `arrows[5] + 1` arrows. A cached view would give `uids[5].Length` and `arrows[5]` and fail.

I re-read `mf.mainScrollPanel.Controls` after every click rather than holding one collection across the test. The existing test also reads it freshly each iteration, and the panel may be recreated on a rebuild. A small static helper turns a control collection into the sorted uid array. It uses `Module1.get_node(b.repr_node).uid` exactly as the existing lambda does, and needs no new imports.

I considered folding the revisits into `EveryTabShowsItsOwnView` instead. That test already adds an option before its first click and then asserts specific geometry on tab 5. Mixing in a second model change and a backward pass would make its failure messages ambiguous. A separate test keeps "each tab shows the right kinds" apart from "switching rebuilds cleanly".

`HiddenChildrenAreNotShown` checks five boxes before and one after setting `hide_children`. The way back is never exercised. I set the flag back to false, repopulate, and expect the original count again, which is 5 for Build's nodes. With only one box left there is no child for an arrow to point at. I also expect no `ArrowHead` while the children are hidden, which catches arrows drawn to boxes that are no longer there.

`TreeListsEveryNodeAndKeepsSelection` checks that the selection survives `rebuild_mainform_after_undo_or_redo`. It does not check that the rebuilt tree is still complete. It also calls `get_from_all_nodes` only with the unknown uid "REQ-999". After the rebuild I assert that `allNodes.Count` still equals `prj.nodes.Count`. A rebuild that appends instead of replacing would double it. I also assert that looking up `req.uid` returns the very entry that is selected, using `Assert.Same`. That ties the lookup and the selection to the same tree entry, rather than to a stale one from before the rebuild.

The find test counts `objBox`es in the result window: 1 for "PUMP" and 9 for "gate". A result list that shows one node twice and misses another would still count 9. I add a check that the number of distinct uids behind those boxes equals the same expected number. That is 1 and 9 respectively, so every match appears once.

The zoom test drives the level up to 200 and checks that Zoom+ is disabled there. It then calls `zoomResetToolStripButton_Click` at the start of each round. After that it never looks at Zoom+ again, nor at A+ until the very end. A button that stays disabled once a limit is hit would go unnoticed. I record the zoom level before the first click as `z0`. After each reset I assert that the level is back to `z0` and that Zoom+ is enabled. In the first round that is exactly the case that matters, because Zoom+ was disabled at 200 just before. After each downward round the state is "12 50" or "8 80", both below the upper limits of 200 and 24. There I assert that Zoom+ and A+ are enabled, next to the existing check that A- and Zoom- are disabled.

For `z0` I rely on one step from the start giving 110 and reset returning to the starting level. If the project starts at its default level, these are the same. That probably holds for a project made by `Ui.Build`, but it is the one assumption in this test that rests on the reset handler rather than on what the file already checks.

Nothing existing is loosened. Every current assertion stays in place with the same values. The existing comments remain true: the A-/Zoom- comment still describes the loop, and the hide_children comment still describes the first two counts. I add short comments for each new check in the file's style.

The new test keeps to calls the file already makes: `PerformClick` on the tab buttons, `Module1.new_option`, `Module1.get_project(mf.rp_ptr)` and the LINQ already in use. `Except` comes from `System.Linq`, which is already imported.

@@ -50,6 +50,59 @@
 		});
 	}
 
+	// switching tabs builds the view afresh: coming back to a tab, or pressing its button again, gives the same
+	// boxes, arrows and controls as before, and a node added meanwhile shows up on the next switch
+	[Fact]
+	public void TabViewsAreRebuiltOnEverySwitch()
+	{
+		Ui.Run(() =>
+		{
+			var mf = Ui.NewMainForm();
+			Ui.Call(mf, "gateExampleToolStripMenuItem_Click");
+			var uids = new string[6][];
+			var arrows = new int[6];
+			var controls = new int[6];
+			for (int i = 0; i < 6; i++)
+			{
+				mf.topToolStripTabPageButtons.buttons[i].PerformClick();
+				Control.ControlCollection cs = mf.mainScrollPanel.Controls;
+				uids[i] = ShownUids(cs);
+				arrows[i] = cs.OfType<ArrowHead>().Count();
+				controls[i] = cs.Count;
+				Assert.NotEmpty(uids[i]);
+			}
+			// Back through the tabs in reverse, each button pressed twice in a row. Leftovers from
+			// the previous view would raise the counts; repeated boxes would change the uid list.
+			for (int i = 5; i >= 0; i--)
+			{
+				for (int press = 0; press < 2; press++)
+				{
+					mf.topToolStripTabPageButtons.buttons[i].PerformClick();
+					Control.ControlCollection cs = mf.mainScrollPanel.Controls;
+					Assert.Equal(uids[i], ShownUids(cs));
+					Assert.Equal(arrows[i], cs.OfType<ArrowHead>().Count());
+					Assert.Equal(controls[i], cs.Count);
+				}
+			}
+			// One new option: tab 5 shows every node, so it gains one box and the arrow from its
+			// parent, and keeps all it showed before.
+			Module1.new_option(Module1.get_project(mf.rp_ptr).nodes.First(n => n.kind == NodeKind.Option && n.parents.Any(p => p.kind == NodeKind.Option)), "softer spring");
+			mf.topToolStripTabPageButtons.buttons[5].PerformClick();
+			Control.ControlCollection after = mf.mainScrollPanel.Controls;
+			string[] now = ShownUids(after);
+			Assert.Equal(uids[5].Length + 1, now.Length);
+			Assert.Empty(uids[5].Except(now));
+			Assert.Single(now.Except(uids[5]));
+			Assert.Equal(arrows[5] + 1, after.OfType<ArrowHead>().Count());
+		});
+	}
+
+	// The uids of the boxes in a view, sorted, with repeats kept.
+	private static string[] ShownUids(Control.ControlCollection cs)
+	{
+		return cs.OfType<objBox>().Select(b => Module1.get_node(b.repr_node).uid).OrderBy(u => u).ToArray();
+	}
+
 	[Fact]
 	public void HiddenChildrenAreNotShown()
 	{
@@ -64,6 +117,12 @@
 			// Build's nodes give five boxes in this view; with hide_children set only one is left.
 			Assert.Equal(5, all);
 			Assert.Single(mf.mainScrollPanel.Controls.OfType<objBox>());
+			// A single box has no child left to draw an arrow to.
+			Assert.Empty(mf.mainScrollPanel.Controls.OfType<ArrowHead>());
+			// Clearing the flag brings the five boxes back.
+			prj.hide_children = false;
+			mf.populate_projectPanel(false);
+			Assert.Equal(all, mf.mainScrollPanel.Controls.OfType<objBox>().Count());
 		});
 	}
 
@@ -82,6 +141,9 @@
 			// The selection must survive the rebuild done after undo or redo.
 			mf.rebuild_mainform_after_undo_or_redo();
 			Assert.Single(mf.selectedNodes);
+			// The rebuild lists every node again, once each, and the uid finds the selected entry.
+			Assert.Equal(prj.nodes.Count, mf.allNodes.Count);
+			Assert.Same(mf.selectedNodes[0], mf.get_from_all_nodes(Module1.make_wstring(req.uid)));
 			Assert.Contains(req.uid, mf.selectedNodes[0].Text);
 			// An unknown uid gives null, not an exception.
 			Assert.Null(mf.get_from_all_nodes(Module1.make_wstring("REQ-999")));
@@ -103,6 +165,8 @@
 				Ui.Answering(() => Ui.Call(mf, "findButton_Click"), Ui.Type(find.Item1));
 				Form res = mf.search_res_form;
 				Assert.Equal(find.Item2, Ui.All<objBox>(res).Count());
+				// Each match is shown once: as many different nodes as boxes.
+				Assert.Equal(find.Item2, Ui.All<objBox>(res).Select(b => Module1.get_node(b.repr_node).uid).Distinct().Count());
 				Assert.All(Ui.All<objBox>(res), b => Assert.True(b.Bottom <= b.Parent.ClientSize.Height && res.ClientRectangle.Contains(b.Parent.Bounds)));
 				Button close = Ui.All<AppButton>(res).Single();
 				Assert.True(res.ClientRectangle.Contains(close.Bounds));
@@ -136,6 +200,7 @@
 			var mf = Ui.NewMainForm();
 			ModelProject prj = Ui.Build(mf).prj;
 			int w0 = GCM.w_box;
+			int z0 = prj.settings->zoom_lvl;
 			Ui.Call(mf, "zoomInToolStripButton_Click");
 			// One step gives 110; however often it is pressed, the level stops at 200.
 			Assert.Equal(110, prj.settings->zoom_lvl);
@@ -149,9 +214,14 @@
 			foreach (var order in new[] { new[] { "zoomOut", "decreaseFont", "12 50" }, new[] { "decreaseFont", "zoomOut", "8 80" } })
 			{
 				Ui.Call(mf, "zoomResetToolStripButton_Click");
+				// Reset goes back to the starting level and frees Zoom+ again, also after it stopped at 200.
+				Assert.Equal(z0, prj.settings->zoom_lvl);
+				Assert.True(mf.zoomInToolStripButton.Enabled);
 				for (int i = 0; i < 60; i++) Ui.Call(mf, order[i / 30] + "ToolStripButton_Click");
 				Assert.Equal(order[2], prj.settings->base_font_size + " " + prj.settings->zoom_lvl);
 				Assert.False(mf.decreaseFontToolStripButton.Enabled || mf.zoomOutToolStripButton.Enabled);
+				// Away from the upper limits, A+ and Zoom+ can be pressed.
+				Assert.True(mf.increaseFontToolStripButton.Enabled && mf.zoomInToolStripButton.Enabled);
 				objBox bx = mf.mainScrollPanel.Controls.OfType<objBox>().First();
 				// Drawing at the smallest size must not throw.
 				bx.DrawToBitmap(new System.Drawing.Bitmap(bx.Width, bx.Height), bx.ClientRectangle);
